Flag only works for enum values from 0 to 31. If an enum grows past that, turning a flag on or off only logs a warning, SetFlag ignores the call without a word, and GetFlag always answers false, so the state is lost. Please let an enum of any length work as long as its Max is passed to the constructor: every value from 0 up to, but not including, Max should be stored and read back independently. Values 0 to 31 must keep working whatever Max is, and values outside the range must still be refused as they are now.

The limit comes from the storage. All flags live in one UInt32 field named flag, and each value of T selects a bit by shifting BASE_FLAG by the value's integer. There is room for 32 positions, so ErrorCheck sets max to 32 and rejects anything at or above it, along with anything negative. That check is correct for the storage it protects, but it means the class cannot serve an enum that outgrows one integer.

What makes this unpleasant is how the failure shows itself. OnFlag and OffFlag at least log a warning, but SetFlag with a value and a bool has no else branch around its range check, so it simply does nothing. GetFlag returns false for the same value. A caller who adds a thirty-third member to an enum gets a flag that looks permanently off, and nothing at compile time hints at it.

Take an enum whose Max is 40 and a member with value 35. Under the present lines OnFlag finds 35 >= 32, logs "Not able to turn ON the " followed by the member's name, and leaves flag alone. GetFlag shifts by 35, which C# masks to 3, so it looks at the bit that belongs to value 3. If that bit is set, the inner ErrorCheck turns the answer into false, and if it is not, the answer is false anyway. Either way, 35 can never read as true.

The constructor already receives what is needed to know how far an enum goes, namely flag_max. So the range can be derived from it without asking callers for anything new: positions 0 to 31 are always accepted, and when flag_max is above 32, every position below flag_max is accepted too. Public signatures stay as they are, and an existing enum gains the extra room merely by passing the Max it passes today.

For storage I prefer an array of 32-bit words. Switching the field to a 64-bit integer would be a smaller change, but it only moves the same wall from 32 to 64 and leaves the same silent loss behind it. A bool array would also work, but the class is built around bits and BASE_FLAG, and words keep that arithmetic: the position divided by 32 picks the word and the remainder picks the bit in it. System.Collections.BitArray is another candidate, yet it needs its length managed in the same way, so it saves little over two short private helpers.

The array starts with one word, which covers exactly what the single integer covers now. It grows only when a flag in a higher word is turned on. I choose that over sizing it from flag_max in the constructor because an enum may use a very large number as its Max while only ever setting low flags, and such an instance should not pay for memory it never touches. It also leaves the constructor body untouched.

Growing on demand means a position can be legal while its word does not exist yet. Such a position has never been turned on, so reading it must give false, and turning it off must do nothing. ReadBit therefore returns false when the word index is at or past the array length, and WriteBit skips the clear in that case. Only the on path calls Array.Resize, which keeps the existing words and fills the new ones with zero, so growth cannot disturb flags that are already set or invent new ones.

With the same enum and the same value 35, the new lines go like this. ErrorCheck sees that 35 is not below 32, raises max to 40, and accepts it. WriteBit computes word 1 and mask 8, grows the array to two words and sets flag[1] to 8. GetFlag then reads word 1, finds the bit and returns true. Value 3 has the same mask but sits in word 0, so it stays false, and turning 35 off again clears only its own bit.

Whether Max itself counts needs a decision. I keep it out of the extended range: for an enum whose Max is 40, value 39 is accepted and 40 is refused. That fits the constructor's description, where Max marks the end and is skipped by the bulk methods, and it means OnFlag on a Max of 32 or more keeps giving the warning it gives today. With a Max of exactly 32 the range is 0 to 31, just as now. One consequence should be written down: a caller who passes the last real member instead of a separate end marker would find that member refused once it is 32 or higher, so the constructor comment should say that such values are accepted only below the argument.

Below 32 I deliberately do not tighten anything. Today a value of 10 is accepted even when Max is 3, and some caller may rely on that, perhaps by accident. ErrorCheck therefore starts from 32 and can only raise the limit. It also consults flag_max only when the value is at or above 32, so an ordinary small enum goes through the same comparisons as before, and an enum whose Max does not fit in an int does not begin to throw when its low members are used.

GetFlag should check the range first and read afterwards. The present order is harmless only because the shift count is masked and the later check discards a false hit. With an array, a negative position could yield a negative index, so reading before checking would risk an exception where the caller gets false today. Putting ErrorCheck in front makes the comment about masked shifts obsolete, and it has to be replaced along with the code.

The setters then become thin. OnFlag and OffFlag keep their else branches and their warning texts exactly, and only the accepted branch changes to WriteBit. SetFlag currently repeats the same range check in both halves of an if, one to set and one to clear; since WriteBit takes the wanted state, a single check suffices. It stays silent on a refused value, because adding a warning there would be a different change from the one that is wanted.

For callers the visible effect is limited to values from 32 up to just below Max: calls that used to warn or do nothing now take effect. Existing use with a small enum is unaffected. One test creates a Flag with Door.Max, turns Broken and Open on, turns Open off again, and expects GetFlags to give false, false, true. Those members are presumably all below 32, so they stay in the first word and follow the same bit arithmetic as before.

A test for this should use an enum that runs past 64, so that more than one growth step is exercised. It should turn on 0, 31, 32 and the last value below Max, and check that each reads true while neighbours such as 33 and values sharing a bit index, such as 64 against 32, read false. It should clear a high flag that was never set and see nothing change, and clear one of two set flags without affecting the other. Finally it should pin the edges: Max at or above 32 is refused, a negative value reads false, and a value below 32 is still accepted under a small Max.

@@ -1,8 +1,10 @@
 /*
- * Stores up to 32 on/off flags in one 32-bit integer, and each value of T picks its bit by its
- * integer value. ErrorCheck rejects bit positions outside 0 to 31: the setters then skip the write
- * and the getter returns false. The bulk methods read the values of flag_max's enum type through
- * reflection, so T must be an enum type.
+ * Stores on/off flags in an array of 32-bit words, and each value of T picks its bit by its integer
+ * value: value / 32 is the word and value % 32 is the bit in it. Positions 0 to 31 are always
+ * usable, and when flag_max is above 32, every position below flag_max is usable too. ErrorCheck
+ * rejects all others: the setters then skip the write and the getter returns false. The array
+ * starts with one word and grows when a flag in a higher word is turned on. The bulk methods read
+ * the values of flag_max's enum type through reflection, so T must be an enum type.
  */
 using System;
 
@@ -12,13 +14,19 @@
 /// </summary>
 public class Flag<T> where T : IConvertible
 {
-	private UInt32 flag;
+	private const int WORD_BITS = 32;
+	
+	// flag[n] holds the positions from n * 32 to n * 32 + 31. A position whose word does not exist
+	// yet is OFF.
+	private UInt32[] flag = new UInt32[1];
 	private uint BASE_FLAG = 0x1;
 	private T flag_max;
 	
 	/// <summary>
 	/// Example: for an enum of A, B, C and Max passed as Max (3), GetFlags returns three entries
 	/// for A to C, and the bulk SetFlag and ShowAllFlag skip Max.
+	/// Values of 32 and above are accepted only when they are below the value passed here, so a
+	/// long enum needs its own Max after the last real flag.
 	/// </summary>
 	public Flag(T arg_flag_max)
 	{
@@ -27,12 +35,19 @@
 	
 	/// <summary>
 	/// Returns true when the value is out of range, so callers act only on a false result.
+	/// The range is 0 to 31, or 0 to flag_max - 1 when flag_max is above 32.
 	/// </summary>
 	private bool ErrorCheck(T num)
 	{
-		int max = 32;
-		
-		//32以上ダメ
+		int max = WORD_BITS;
+		
+		// flag_max can only raise the limit, and it is read only for values that need it.
+		if(num.ToInt32(null) >= max)
+		{
+			max = Math.Max(max, flag_max.ToInt32(null));
+		}
+		
+		//max以上ダメ
 		if(num.ToInt32(null) >= max)
 		{
 			return true;
@@ -48,6 +63,47 @@
 	}
 	
 	/// <summary>
+	/// Reads one position that has passed ErrorCheck. A position beyond the last word has never
+	/// been turned on, so it reads as false.
+	/// </summary>
+	private bool ReadBit(int position)
+	{
+		int word = position / WORD_BITS;
+		
+		if(word >= flag.Length)
+		{
+			return false;
+		}
+		
+		return (flag[word] & (BASE_FLAG << (position % WORD_BITS))) != 0;
+	}
+	
+	/// <summary>
+	/// Writes one position that has passed ErrorCheck. Only turning a flag on grows the array:
+	/// a position beyond the last word is already off.
+	/// </summary>
+	private void WriteBit(int position, bool arg_flag)
+	{
+		int word = position / WORD_BITS;
+		uint mask = BASE_FLAG << (position % WORD_BITS);
+		
+		if(arg_flag)
+		{
+			if(word >= flag.Length)
+			{
+				// Resize keeps the existing words and fills the new ones with 0.
+				Array.Resize(ref flag, word + 1);
+			}
+			
+			flag[word] |= mask;
+		}
+		else if(word < flag.Length)
+		{
+			flag[word] &= ~mask;
+		}
+	}
+	
+	/// <summary>
 	/// 指定したフラグをONにします。
 	/// </summary>
 	/// <param name="num">フラグの番号</param>
@@ -55,7 +111,7 @@
 	{
 		if(!ErrorCheck(num))
 		{
-			flag |= BASE_FLAG << (num.ToInt32(null) & 0x1F);
+			WriteBit(num.ToInt32(null), true);
 		}
 		else
 		{
@@ -71,7 +127,7 @@
 	{
 		if(!ErrorCheck(num))
 		{
-			flag &= ~(BASE_FLAG << (num.ToInt32(null) & 0x1F));
+			WriteBit(num.ToInt32(null), false);
 		}
 		else
 		{
@@ -86,19 +142,9 @@
 	/// <param name="arg_flag">設定値</param>
 	public void SetFlag(T num, bool arg_flag)
 	{
-		if(arg_flag)
-		{
-			if(!ErrorCheck(num))
-			{
-				flag |= BASE_FLAG << (num.ToInt32(null) & 0x1F);
-			}
-		}
-		else
-		{
-			if(!ErrorCheck(num))
-			{
-				flag &= ~(BASE_FLAG << (num.ToInt32(null) & 0x1F));
-			}
+		if(!ErrorCheck(num))
+		{
+			WriteBit(num.ToInt32(null), arg_flag);
 		}
 	}
 	
@@ -122,16 +168,12 @@
 	/// <returns>フラグ</returns>
 	public bool GetFlag(T num)
 	{
-		// The bit is tested before the range check. C# masks a uint shift count to five bits, so
-		// an out-of-range value can land on a real bit, and the check then turns that case into
-		// false.
-		if((flag & (BASE_FLAG << num.ToInt32(null))) != 0)
-		{
-			if(!ErrorCheck(num))
-			{
-				//getしたフラグをはく
-				return true;
-			}
+		// The range check comes first, because a negative position could give ReadBit a negative
+		// word index.
+		if(!ErrorCheck(num))
+		{
+			//getしたフラグをはく
+			return ReadBit(num.ToInt32(null));
 		}
 		
 		return false;
